Rounded labels can currently only get quarter-circle corners. Some labels, such as map tags or warning badges, should have corners cut off diagonally instead, giving a beveled or octagonal look while keeping the same size, position and choice of corners. The shape builder should be able to make that cut-corner outline for any combination of corners, with the cut running the radius distance along each edge. Existing calls must keep producing exactly the rounded shapes they produce today. Rounding should stay the default wherever no corner style is given.

The main Create method builds one closed figure. It traces clockwise from the top-left corner and uses four precomputed offsets (xr, yr, xwr, yhr) where each corner meets the straight edges. For each corner it checks the matching RectangleCorners bit. When the bit is set it appends a quarter-circle with AddArc in a box of size r2. When it is not set it appends two short lines through the square corner point. The straight edges between corners always run from one offset point to the next, so the two corner treatments can be swapped freely. Each one starts and ends at the same pair of points, and the existing comment on the square corner says exactly this.

What is missing is a third corner shape. The enum only decides which corners are treated, not how they are treated. A treated corner is always an arc. There is no way to ask for a diagonal cut. A caller who wants one has to build the whole path by hand and repeat every offset calculation this class already does.

The current structure makes the new shape cheap to add. A chamfer on the top-left corner is a single line from (x, yr) to (xr, y). Those are the start and end points of the 180-to-270 arc drawn in the box (x, y, r2, r2). The same holds for the other three corners. The top-right cut runs from (xwr, y) to (xw, yr), the bottom-right from (xw, yhr) to (xwr, yh), and the bottom-left from (xr, yh) to (x, yhr). So the straight edges that join the corners need no change at all. Only the code inside each "corner is selected" branch has to choose between an arc and a line.

I want a separate style value rather than new flags in RectangleCorners. RectangleCorners is a bit set that callers combine with |, and All is defined as the OR of the four corner bits. Adding something like a Chamfer bit would change what All means for anyone who tests bits, and it would mix "which" with "how" in one value. A small second enum, CornerStyle, with Round and Chamfer keeps the two questions separate and leaves the existing enum untouched. I am also not going for per-corner styles. The need is for a shape with one look, and a single style argument keeps the call short.

For compatibility, the full Create gains a seventh parameter for the style. The current six-argument signature stays as an overload that forwards with CornerStyle.Round. Every shorter overload already ends up in the six-argument one, so they all keep their present behaviour without change. Somewhere in the program, labels are built with a call that passes x, y, width, height and a radius of 4. That call resolves to the five-int overload, then goes on to All and then to Round, and it gets exactly the same path as now. Overload resolution stays unambiguous, because each signature with the new parameter differs from the existing ones in arity or parameter types. I also add a Rectangle version that takes corners and style, matching how the existing overloads come in int and Rectangle pairs.

Inside each corner branch I test for CornerStyle.Chamfer and treat everything else as Round. Someone could cast an unexpected integer to the enum. In that case the method falls back to today's arc instead of producing a gap in the outline, which fits the class's lenient style: it does not validate the radius either.

A worked example. Take x=0, y=0, width=100, height=50, radius=5 and corners = TopLeft. Today the figure starts with an arc in the box (0,0,10,10) from 180 to 270 degrees, ending at (5,0). Then comes the top edge from (5,0) to (95,0). With the Chamfer style the figure starts with one straight segment from (0,5) to (5,0), and the top edge that follows is identical. The other three corners are square in both cases. Each is drawn as two lines, for example (95,0) to (100,0) and (100,0) to (100,5) at the top right. So the two paths differ only in the first segment.

A second example. With the same rectangle, All corners and Chamfer, the outline becomes an octagon. Its eight diagonal and straight sides pass through (0,5), (5,0), (95,0), (100,5), (100,45), (95,50), (5,50) and (0,45). The same call with Round gives the familiar rounded rectangle, with arcs in the boxes (0,0,10,10), (90,0,10,10), (90,40,10,10) and (0,40,10,10).

Edge cases follow the existing behaviour. The radius is still not limited. A radius larger than half the width or height makes chamfer cuts cross each other, just as it makes arc boxes overlap today, and the comment on the worked example already warns about that. With a radius of 0 a chamfer line has zero length and collapses onto the square corner point. That is probably harmless for filling and stroking, but I am not adding a guard that the rounded path does not have. Corners whose bit is not set remain square whatever the style, because the style is only consulted inside the selected branch.

The comment at the top of the class describes every corner as either an arc or two straight lines, and it lists the defaults used by the short overloads. Both parts become incomplete, so I rewrite them to mention the chamfer as a single diagonal line and to name Round as the default style. The comment about angles sweeping clockwise still holds, because it only describes the arcs. The worked example comment about the top-right arc box is still correct for the Round style.

A test should pin down two things. First, for a few inputs the Round path must be point-for-point identical to what the six-argument overload produced before, including PathPoints and PathTypes. That guarantees the forwarding did not shift anything. Second, a Chamfer path on the 100 by 50 rectangle with radius 5 and All corners should contain only line point types, with no Bezier points, and its points should include (0,5), (5,0), (95,0), (100,5), (100,45), (95,50), (5,50) and (0,45). A mixed case, such as TopLeft | BottomRight with Chamfer, should show diagonal cuts at those two corners and the square corner points (100,0) and (0,50) at the others.

@@ -1,9 +1,11 @@
 /*
  * Builds a closed GraphicsPath for a rectangle in which any combination of corners is rounded with
- * a quarter-circle of a given radius. The main Create traces the outline clockwise from the
- * top-left corner. Each corner is either an arc or two straight lines meeting at the square
- * corner, and straight edges join the corners. The shorter overloads fill in the rectangle's
- * fields, the default radius 5 and RectangleCorners.All.
+ * a quarter-circle of a given radius, or cut off diagonally over the same distance. The main
+ * Create traces the outline clockwise from the top-left corner. Each selected corner is either an
+ * arc (CornerStyle.Round) or a single diagonal line (CornerStyle.Chamfer); each other corner is two
+ * straight lines meeting at the square corner, and straight edges join the corners. The shorter
+ * overloads fill in the rectangle's fields, the default radius 5, RectangleCorners.All and
+ * CornerStyle.Round.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,8 +28,18 @@
             All = TopLeft | TopRight | BottomLeft | BottomRight
         }
 
+        /// <summary>
+        /// How the corners selected by RectangleCorners are drawn. Round draws a quarter-circle,
+        /// Chamfer cuts the corner with one straight line between the same two edge points.
+        /// </summary>
+        public enum CornerStyle
+        {
+            Round = 0,
+            Chamfer = 1
+        }
 
-        public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
+
+        public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners, CornerStyle style)
         {
             // Worked example with x=0, y=0, width=100, height=50 and radius=5: xw=100, yh=50,
             // xwr=95, yhr=45, xr=5, yr=5, r2=10, xwr2=90 and yhr2=40. The top-right arc then sits
@@ -51,7 +63,12 @@
 
             //Top Left Corner
             if ((RectangleCorners.TopLeft & corners) == RectangleCorners.TopLeft)
-            { p.AddArc(x, y, r2, r2, 180, 90); }
+            {
+                if (style == CornerStyle.Chamfer)
+                { p.AddLine(x, yr, xr, y); }
+                else
+                { p.AddArc(x, y, r2, r2, 180, 90); }
+            }
             else
             {
                 // A square corner is drawn as two lines through (x,y). They start and end at the
@@ -66,7 +83,12 @@
             p.AddLine(xr, y, xwr, y);
 
             if ((RectangleCorners.TopRight & corners) == RectangleCorners.TopRight)
-            { p.AddArc(xwr2, y, r2, r2, 270, 90); }
+            {
+                if (style == CornerStyle.Chamfer)
+                { p.AddLine(xwr, y, xw, yr); }
+                else
+                { p.AddArc(xwr2, y, r2, r2, 270, 90); }
+            }
             else
             { 
                 p.AddLine(xwr, y, xw, y); 
@@ -75,7 +97,12 @@
             p.AddLine(xw, yr, xw, yhr);
 
             if ((RectangleCorners.BottomRight & corners) == RectangleCorners.BottomRight)
-            { p.AddArc(xwr2, yhr2, r2, r2, 0, 90); }
+            {
+                if (style == CornerStyle.Chamfer)
+                { p.AddLine(xw, yhr, xwr, yh); }
+                else
+                { p.AddArc(xwr2, yhr2, r2, r2, 0, 90); }
+            }
             else
             {
                 p.AddLine(xw, yhr, xw, yh);
@@ -85,7 +112,12 @@
             p.AddLine(xwr, yh, xr, yh);
 
             if ((RectangleCorners.BottomLeft & corners) == RectangleCorners.BottomLeft)
-            { p.AddArc(x, yhr2, r2, r2, 90, 90); }
+            {
+                if (style == CornerStyle.Chamfer)
+                { p.AddLine(xr, yh, x, yhr); }
+                else
+                { p.AddArc(x, yhr2, r2, r2, 90, 90); }
+            }
             else
             {
                 p.AddLine(xr, yh, x, yh);
@@ -98,6 +130,12 @@
 
             return p;
         }
+
+        public static GraphicsPath Create(int x, int y, int width, int height, int radius, RectangleCorners corners)
+        { return Create(x, y, width, height, radius, corners, CornerStyle.Round); }
+
+        public static GraphicsPath Create(Rectangle rect, int radius, RectangleCorners corners, CornerStyle style)
+        { return Create(rect.X, rect.Y, rect.Width, rect.Height, radius, corners, style); }
 
         public static GraphicsPath Create(Rectangle rect, int radius, RectangleCorners corners)
         { return Create(rect.X, rect.Y, rect.Width, rect.Height, radius, corners); }
